A twist table can only be queried for base lengths at or above its smallest row; anything shorter, including two stations that coincide, ends in an exception. Whoever builds a table should be able to choose that shorter lengths get the maximum twist of the shortest row instead, so that closely spaced stations can be checked too. Tables that do not ask for this must keep failing as they do now.

GetMaxTwist takes the absolute length, orders the rows by key, and finds its starting row by filtering on keys at most the length and calling Last on the resulting indices. When the length is below the smallest key, the filter leaves nothing and Last throws an InvalidOperationException. Nothing on TwistTable lets its creator say that this is acceptable: the only constructor takes no arguments and just creates the dictionary. A measurement with a short base therefore cannot be evaluated, even though the table does have a nearest row.

Take a table with the rows 3→10 and 6→4. A length of 2 matches no key, so the call throws today, and so does -2, since it becomes 2 first. With the option on, both return 10, the value of the row at 3. A length of 0 returns 10 as well. A length of 3 is not below the first key, so it still passes the filter with index 0 and continues along the existing path. With the option off, 2 and -2 throw exactly as before.

I want this to be a choice and not the new default. Holding the first value is cautious when the permitted twist falls as the base grows, as in that example, but in a table where it rises the held value would be more generous than the trend suggests. Someone may also rely on the exception to notice a base that the table does not cover. Extending the slope of the first two rows downwards would be another way, but it invents limits that nobody entered and needs two rows to work. Adding an artificial row at 0 by hand already gets a similar result, but it mixes made-up rows with real ones.

The choice belongs at construction, in a readonly field, so one table cannot change its answers halfway through. I add a second constructor instead of giving the existing one an optional parameter, because a class in the IO project derives from TwistTable and probably relies on the parameterless constructor, which thus keeps its signature. It forwards false. That derived class does not gain the option by itself; it would have to pass the flag on if tables created there should use it.

The early return has to sit after the ordering and before the call to Last. It also needs a count check, because an empty table has no first value to hold; such a table goes on to Last and throws as it does now. A NaN length compares false and also ends in the same exception. The comment above lastIdx must name the new condition, otherwise it is wrong for tables with the option. Tests should pin down 2, -2, 0 and 3 with the option on, rows added in descending order, the empty table, and the exception for 2 with the parameterless constructor.

@@ -59,9 +59,26 @@
         public class TwistTable
         {
             private readonly Dictionary<double, double> _dictonary;
-	        public TwistTable()
+            private readonly bool _holdFirstValue;
+
+	        /// <summary>
+	        /// Table that rejects lengths below its smallest row.
+	        /// </summary>
+	        public TwistTable() : this(false)
+	        {
+	        }
+
+	        /// <summary>
+	        /// Table with a choice of what happens below its smallest row.
+	        /// </summary>
+	        /// <param name="holdFirstValue">
+	        /// True to use the maximum twist of the smallest row for all shorter lengths,
+	        /// false to throw for them.
+	        /// </param>
+	        public TwistTable(bool holdFirstValue)
 	        {
 	            _dictonary = new Dictionary<double, double>();
+	            _holdFirstValue = holdFirstValue;
 	        }
 
             public void AddLine(double minLength, double maxTwist)
@@ -75,8 +92,16 @@
                 length = Math.Abs(length);
 
                 var iidx = _dictonary.OrderBy(ikvp => ikvp.Key).Select((kvp, idx) => new { idx, kvp }); 
+                if (_holdFirstValue && _dictonary.Count > 0)
+                {
+                    // Example: with rows 3→10 and 6→4, a length of 2 gives 10.
+                    KeyValuePair<double, double> first = iidx.First().kvp;
+                    if (length < first.Key)
+                        return first.Value;
+                }
+
                 // Index of the last row whose key is at most length; Last throws when the table is
-                // empty or length is below the smallest key.
+                // empty, or when length is below the smallest key and the first value is not held.
                 int lastIdx = iidx.Where(ikvp => ikvp.kvp.Key <= length).Select(ikvp => ikvp.idx).Last(); 
                 if (lastIdx >= _dictonary.Count)
                     throw new ArgumentException();
